Checking a voucher's status is a single read today. If the read lands while the original post is still being committed, the answer is "not posted", exactly as if the voucher had never arrived, and recovery acts on an answer that is true for only a moment. A caller should be able to ask for a bounded wait: a chosen number of reads with a chosen pause, ending as soon as the voucher is posted. Identity checks and cancellation must hold throughout. The existing single check must behave as it does now, and tests must be able to run the wait without real time passing.

The present FindAsync makes one call to the repository, rechecks the token and the actor, refuses a null result or a posted one without a content comparison, and returns. That is right for the question "is it there now", but recovery usually asks something slightly different: has the post whose reply I lost gone through. When the reply is lost, the server may still be finishing the transaction, and a read at that moment probably finds no receipt.

The status cannot express that difference. VoucherSubmissionStatus holds either two positive ids or two zeros, and IsPosted is simply VoucherId > 0. Suppose the post commits a second after the first read. Today FindAsync returns voucher 0, journal entry 0 and a null ContentMatches, the same as for a request that never reached the server. I know the recovery code in the desktop application branches on status.IsPosted, so an early read sends it down the not-posted path.

I considered adding a third "perhaps in progress" state to the status, but nothing in a single read gives grounds for claiming it, and the constructor deliberately permits only two shapes. Leaving each caller to loop around FindAsync would work, but every caller would then have to get the pause, the limit and the cancellation right for itself. The service already owns the rule that identity is rechecked after each await, so the repetition belongs here. I add WaitForPostAsync, which takes a maximum number of reads and a pause.

FindAsync then becomes a wait with one read and a zero pause, so there is only one reading path to keep correct. With maxReads at 1 the loop returns after its first acceptable result and never reaches the pause. The order of checks is the one it has now: token, raw actor, trimmed copy, request preparation, copy authorized again, read, token and actor again, result check. FindAsync loses its async keyword, but it returns the task of an async method, so failures still arrive through the task and not as a direct throw.

With the same late commit and a call for three reads half a second apart, the first two reads give 0 and 0, and the third, after two pauses, can give 71, 72 and true, which goes straight back to the caller. If the voucher never appears, the third read's not-posted answer is returned as an ordinary status. I don't turn that into a timeout exception, because "still not there" is a legitimate answer that callers already handle. A posted result whose ContentMatches is false also ends the wait, since reading again would not change what was stored.

The pause is itself an await, so the identity rule has to cover it. After it I check the token, and the top of the loop authorizes the captured actor before the next read. A user who loses the right during a pause therefore gets UnauthorizedAccessException and no further query is sent. The token is also passed to the pause, so cancelling does not have to wait for it to run out. A null or incomplete result still throws on whichever read produces it, and is not treated as a reason to try again.

The two new arguments need limits. Fewer than one read has no meaning, and a negative pause is dangerous in one particular case: minus one millisecond means an infinite delay to Task.Delay, which would defeat the point of a bounded wait. Both are rejected with ArgumentOutOfRangeException before anything else happens. A zero pause is allowed. FindAsync always passes valid values, so its callers never meet these errors.

To test this without sleeping, the constructor takes an optional third argument that performs the pause and falls back to Task.Delay. Existing calls that pass a repository and a predicate compile unchanged, though assemblies built against the old constructor need rebuilding. I also correct the comment at the top of the source, which speaks of a single await, and note on IsPosted that false describes one moment only.

Tests should pin down that three reads yield two pauses when nothing is found, that a posted second result stops the third read, and that one read never pauses. They should also withdraw the permission during a pause and expect no further repository call, cancel during a pause, and confirm that zero reads and a negative pause are refused. The existing FindAsync expectations should hold without being touched.

@@ -1,9 +1,10 @@
 /*
  * Asks the repository whether a voucher request with a fixed request id has been durably posted.
  * The answer is a status holding the voucher and journal entry ids and whether the stored content
- * matched. FindAsync authorizes the raw actor and then trims it into a copy. It validates the
- * request, authorizes the copy before the await and after it, and rejects any posted result that
- * lacks a content comparison. PrepareRequest is also called statically from
+ * matched. FindAsync reads once; WaitForPostAsync repeats the read, with a pause between reads,
+ * until the voucher is posted or the reads run out. Both authorize the raw actor and then trim it
+ * into a copy, validate the request, authorize the copy before and after every read, and reject
+ * any posted result that lacks a content comparison. PrepareRequest is also called statically from
  * VoucherPendingRequest.Restore purely as validation.
  */
 using System;
@@ -34,6 +35,9 @@
         }
         public int VoucherId { get; }
         public int JournalEntryId { get; }
+        /// <summary>
+        /// False only says that this read found no receipt; a post still being committed looks the same.
+        /// </summary>
         public bool IsPosted { get { return VoucherId > 0; } }
         public bool? ContentMatches { get; }
     }
@@ -43,11 +47,13 @@
     {
         private readonly IVoucherSubmissionStatusRepository repository;
         private readonly Func<OperationActor, bool> canRead;
+        private readonly Func<TimeSpan, CancellationToken, Task> delay;
         /// <summary>
         /// A missing predicate becomes one that always returns false, denying every caller.
+        /// A missing delay becomes Task.Delay; it performs the pause between repeated reads.
         /// </summary>
-        public VoucherSubmissionStatusService(IVoucherSubmissionStatusRepository repository, Func<OperationActor, bool> canRead = null)
-        { this.repository = repository ?? throw new ArgumentNullException("repository"); canRead = canRead ?? (actor => false); this.canRead = canRead; }
+        public VoucherSubmissionStatusService(IVoucherSubmissionStatusRepository repository, Func<OperationActor, bool> canRead = null, Func<TimeSpan, CancellationToken, Task> delay = null)
+        { this.repository = repository ?? throw new ArgumentNullException("repository"); canRead = canRead ?? (actor => false); this.canRead = canRead; this.delay = delay ?? Task.Delay; }
         private void Authorize(OperationActor actor) { if (!(actor != null && !string.IsNullOrWhiteSpace(actor.UserName) && !string.IsNullOrWhiteSpace(actor.UserRole)) || !canRead(actor)) throw new UnauthorizedAccessException("لا تملك صلاحية التحقق من اعتماد السند."); }
         /// <summary>
         /// Runs the post service's preparation only to validate, and discards its result; the
@@ -55,20 +61,36 @@
         /// </summary>
         public static VoucherSubmissionStatusRequest PrepareRequest(VoucherSubmissionStatusRequest request)
         { if (request == null) throw new ArgumentNullException("request"); VoucherPostRequest expected = request.ExpectedRequest; if (expected == null || !expected.RequestId.HasValue) throw new InvalidOperationException("يلزم طلب سند ثابت للمقارنة."); VoucherPostService.PrepareRequest(expected); return new VoucherSubmissionStatusRequest(expected); }
-        public async Task<VoucherSubmissionStatus> FindAsync(VoucherSubmissionStatusRequest request, OperationActor actor, CancellationToken token)
+        /// <summary>Reads the status once and returns whatever that read proves.</summary>
+        public Task<VoucherSubmissionStatus> FindAsync(VoucherSubmissionStatusRequest request, OperationActor actor, CancellationToken token)
+        { return WaitForPostAsync(request, actor, 1, TimeSpan.Zero, token); }
+        /// <summary>
+        /// Reads up to maxReads times, pausing between reads, and returns the first posted status.
+        /// If none is posted, the last not-posted status is returned rather than an exception.
+        /// </summary>
+        public async Task<VoucherSubmissionStatus> WaitForPostAsync(VoucherSubmissionStatusRequest request, OperationActor actor, int maxReads, TimeSpan pause, CancellationToken token)
         {
+            // A pause of -1 ms would mean an endless delay, so every negative pause is refused.
+            if (maxReads < 1) throw new ArgumentOutOfRangeException("maxReads");
+            if (pause < TimeSpan.Zero) throw new ArgumentOutOfRangeException("pause");
             // The raw actor is checked first so the Trim calls below never see a null actor or
             // null fields.
             token.ThrowIfCancellationRequested(); Authorize(actor);
             OperationActor captured = new OperationActor { UserName = actor.UserName.Trim(), UserRole = actor.UserRole.Trim() };
             VoucherSubmissionStatusRequest prepared = PrepareRequest(request);
-            Authorize(captured);
-            VoucherSubmissionStatus result = await repository.FindAsync(prepared, captured, token).ConfigureAwait(false);
-            token.ThrowIfCancellationRequested(); Authorize(captured);
-            // A posted result must say whether the content matched; a not-posted result passes
-            // with a null flag.
-            if (result == null || (result.IsPosted && !result.ContentMatches.HasValue)) throw new InvalidOperationException("لم تثبت قراءة حالة السند مقارنة المحتوى.");
-            return result;
+            for (int read = 1; ; read++)
+            {
+                // Also rechecks the caller after the pause that precedes every later read.
+                Authorize(captured);
+                VoucherSubmissionStatus result = await repository.FindAsync(prepared, captured, token).ConfigureAwait(false);
+                token.ThrowIfCancellationRequested(); Authorize(captured);
+                // A posted result must say whether the content matched; a not-posted result passes
+                // with a null flag.
+                if (result == null || (result.IsPosted && !result.ContentMatches.HasValue)) throw new InvalidOperationException("لم تثبت قراءة حالة السند مقارنة المحتوى.");
+                if (result.IsPosted || read == maxReads) return result;
+                await delay(pause, token).ConfigureAwait(false);
+                token.ThrowIfCancellationRequested();
+            }
         }
     }
 }
